The panel provider factory decides in two separate places which host types read their properties through the part collector. The wall, floor and roof branch checks for the suboptimal netto assembly, and the fallback branch checks for the brutto assembly with parts. Both branches first build the wall, floor and roof collector and throw it away for part host types. The boundary calculator is also built for framing beams, which never use it. I want one place that says which host types use the part collector. Only the collector actually used should be built, and framing beams should build no calculator. The providers returned for each host type must stay the same.

Today Provide starts by building a HostAssemblyBoundaryCalculator for every host type. The comment right above it admits that the framing branch does not use it. Then it branches three ways. FamilyInstanceBeam gets framing elements and FamingElementDimProperties. WallType, FloorType, RoofType and AssemblyNettoEnvelopeSuboptimalNoOpenings get a SelectedHostAssembliesProvider. Everything else gets a HostAssembliesProvider over the host assembly elements. The two assembly branches each contain the same collector dance. They construct a WallFloorRoofAssemblyPropertiesCollectorFactory and call Construct on it. Then, if the host type is their particular part type, they construct a PartAssemblyPropertiesCollectorFactory and overwrite the collector.

That shape has two costs. The question "which host types use the part collector" is answered twice, with two different single-value comparisons, and a comment in the fallback branch has to explain which types do not switch. Anyone adding a new part-based host type has to work out which branch it lands in and patch that branch's condition. The answer only holds together because the two branches happen to cover disjoint sets. The other cost is waste. For a part host type a full wall, floor and roof collector chain is built and then discarded, and a framing beam pays for a calculator it never touches.

The core of the rework is to make the framing branch return its HostAssembliesProvider directly. After that point only assembly host types remain. Once framing has returned, the calculator and the collector can be built once, before the selected-host test, instead of inside each branch. The selection between the part collector and the wall, floor and roof collector becomes one conditional expression driven by a small static predicate. The predicate returns true for AssemblyNettoEnvelopeSuboptimalNoOpenings and AssemblyBruttoEnvelopeNoOpeningsWithPart. Only the factory on the chosen side of the conditional is constructed. The former else-if becomes a plain if, and providerPanels is declared after the shared setup. The selected branch and the fallback branch then only differ in the provider they wrap the collector in, and the fallback keeps its element provider and its comment about the FamilyInstance filter.

I considered a helper method that returns the collector. It would read more nicely, but it would have to spell out the collector's type, and the code only ever holds it in a var. The conditional keeps var and lets the compiler take the type from the two Construct calls. The old code assigned the part collector to a variable typed from the wall, floor and roof collector, so the part result already converts to that type. The conditional's natural type is therefore probably the same type, which still has to be confirmed by compiling. A local function has the same return-type problem, so the inline conditional plus a named predicate is the smallest way to centralise the decision.

The merged predicate must not change which collector any host type gets. Before, the selected branch switched only for AssemblyNettoEnvelopeSuboptimalNoOpenings, and that type never reaches the fallback. The fallback switched only for AssemblyBruttoEnvelopeNoOpeningsWithPart, which is not in the selected condition. So a single predicate that lists both gives each type exactly the collector it had before. RoofType, AssemblyNettoEnvelopeNoOpenings and any other unlisted type still get the wall, floor and roof chain. The explanation of that moves from the fallback branch into the comment on the predicate.

Take AssemblyNettoEnvelopeSuboptimalNoOpenings. Under the present lines Provide builds a calculator, a wall, floor and roof factory and its collector, then a part factory and its collector, and returns a SelectedHostAssembliesProvider holding the part collector. Under the new lines it builds the calculator and the part factory with its collector, and returns a SelectedHostAssembliesProvider holding that part collector. For FamilyInstanceBeam the present lines build a calculator first and then the framing provider. The new lines return the same framing-based HostAssembliesProvider without ever constructing a calculator.

Callers only do Provide().Provide() and enumerate or list the panels. They get the same provider classes with the same collector kinds, so nothing on their side changes. What does change is which constructors run. The wall, floor and roof factory no longer runs for part host types, and the calculator no longer runs for framing. If either of those has side effects beyond building objects, that would be noticed, but nothing here suggests it. Each Provide call still builds new objects, and one calculator is still shared by the collector within a call.

The header comment talks about "the two assembly branches". It is adjusted to say that the assembly host types build one calculator and one collector, and that framing beams build neither. The comment above the old top-level calculator moves down with it and now says framing returns before it is built.

A test should pin down, for each of FamilyInstanceBeam, WallType, RoofType, AssemblyNettoEnvelopeSuboptimalNoOpenings, AssemblyBruttoEnvelopeNoOpeningsWithPart and AssemblyNettoEnvelopeNoOpenings, three things. It should check the concrete provider type returned and whether the collector inside is the part collector. For FamilyInstanceBeam it should check that no boundary calculator was needed.

@@ -2,8 +2,9 @@
  * Chooses and assembles the panel provider for a host type. Framing beams get a framing element
  * provider with framing dimension properties. Wall, floor and roof types and the suboptimal netto
  * assembly get a SelectedHostAssembliesProvider. Every other host type gets assemblies collected
- * from the documents. In the two assembly branches, part host types swap the wall, floor and roof
- * property chain for the part collector, and each Provide call builds new objects.
+ * from the documents. For those assembly host types one boundary calculator and one property
+ * collector are built: part host types get the part collector, all others the wall, floor and
+ * roof property chain. Framing beams build neither. Each Provide call builds new objects.
  */
 using EvdaNex.Common.ValueProviders.Interfaces;
 using EvdaNex.PanelPacker.Models.Interfaces;
@@ -23,29 +24,27 @@
         }
         public IProvider<IEnumerable<IPanelAssembly>> Provide()
         {
-            // One calculator per call is shared by every property collector built below; the
-            // framing branch does not use it.
-            var boundaryCalculator = new EvdaNex.PanelPacker.Services.PropertiesCollector.HostAssemblyBoundaryCalculator(_docH);
-            IProvider<IEnumerable<IPanelAssembly>> providerPanels;
             if (_hostType == HostType.FamilyInstanceBeam)
             {
                 var framingElementsProviderFactory = new Factories.FramingElementsProviderFactory(_exportAllInstancesVisibleInView);
                 var elementsProvider = framingElementsProviderFactory.Construct(_docH.AllDocumentsInfo);
                 var propertiesCollector = new PropertiesCollector.FamingElementDimProperties(_docH);
-                providerPanels = new HostAssembliesProvider(_docH, _hostType, elementsProvider, propertiesCollector);
+                return new HostAssembliesProvider(_docH, _hostType, elementsProvider, propertiesCollector);
             }
-            else if (_hostType == HostType.WallType
+
+            // One calculator per call is shared by the property collector built below; framing
+            // beams return above and never build one.
+            var boundaryCalculator = new EvdaNex.PanelPacker.Services.PropertiesCollector.HostAssemblyBoundaryCalculator(_docH);
+            // Only the collector this host type uses is constructed.
+            var collector = UsesPartAssemblyCollector(_hostType)
+                ? new PartAssemblyPropertiesCollectorFactory(boundaryCalculator).Construct()
+                : new WallFloorRoofAssemblyPropertiesCollectorFactory(boundaryCalculator).Construct();
+            IProvider<IEnumerable<IPanelAssembly>> providerPanels;
+            if (_hostType == HostType.WallType
                 || _hostType == HostType.FloorType
                 || _hostType == HostType.RoofType
                       || _hostType == HostType.AssemblyNettoEnvelopeSuboptimalNoOpenings)
             {
-                var factoryFloorRoofAssemblyPropertiesCollector = new WallFloorRoofAssemblyPropertiesCollectorFactory(boundaryCalculator);
-                var collector = factoryFloorRoofAssemblyPropertiesCollector.Construct();
-                if (_hostType == HostType.AssemblyNettoEnvelopeSuboptimalNoOpenings)
-                {
-                    var factoryPartAssemblyPropertiesCollector = new PartAssemblyPropertiesCollectorFactory(boundaryCalculator);
-                    collector = factoryPartAssemblyPropertiesCollector.Construct();
-                }
                 // No element provider is passed here, unlike the other two branches.
                 providerPanels = new SelectedHostAssembliesProvider(_docH, _hostType, collector);
             }
@@ -56,20 +55,20 @@
                 // depend on _hostType, so the host type reaches only HostAssembliesProvider and
                 // the chosen collector.
                 var elementsProvider = hostAssemblyElementsProviderFactory.Construct(_docH.AllDocumentsInfo);
-                var factoryWallFloorRoofAssemblyPropertiesCollector = new WallFloorRoofAssemblyPropertiesCollectorFactory(boundaryCalculator);
-                var collector = factoryWallFloorRoofAssemblyPropertiesCollector.Construct();
-                // Only AssemblyBruttoEnvelopeNoOpeningsWithPart switches to the part collector
-                // here. Roof or AssemblyNettoEnvelopeNoOpenings, for example, keep the length,
-                // height, depth and weight chain.
-                if (_hostType == HostType.AssemblyBruttoEnvelopeNoOpeningsWithPart)
-                {
-                    var factoryPartAssemblyPropertiesCollector = new PartAssemblyPropertiesCollectorFactory(boundaryCalculator);
-                    collector = factoryPartAssemblyPropertiesCollector.Construct();
-                }
-
                 providerPanels = new HostAssembliesProvider(_docH, _hostType, elementsProvider, collector);
             }
             return providerPanels;
+        }
+
+        // AssemblyNettoEnvelopeSuboptimalNoOpenings (a selected host type) and
+        // AssemblyBruttoEnvelopeNoOpeningsWithPart (collected from the documents) read their
+        // properties through the part collector. Every other assembly host type, Roof or
+        // AssemblyNettoEnvelopeNoOpenings for example, keeps the length, height, depth and
+        // weight chain.
+        private static bool UsesPartAssemblyCollector(HostType hostType)
+        {
+            return hostType == HostType.AssemblyNettoEnvelopeSuboptimalNoOpenings
+                || hostType == HostType.AssemblyBruttoEnvelopeNoOpeningsWithPart;
         }
 
         private EvdaNex.ElementExtentions.DocumentContainer _docH;
